The country list can only be read sorted by COUNTRY, so the few codes a user picks most often end up somewhere in the middle of a long selection. Callers should be able to ask GetLKZInfos for the same list with codes of their choice at the top, in the order they give, and every other country following in today's sort order. Existing calls must keep their result.

GetLKZInfos collects one LKZInfo per row into lLkzInfo and hands it back as an array, and the only order on offer is the one the class comment states: all rows sorted by COUNTRY. That suits looking up a name, but not a selection where the same two or three countries are chosen nearly every time. A context object keeps this array in its LKZInfos property, and dialogs walk it and take the chosen code from cmbLKZ, so the order returned here is probably the order the user scrolls through.

I want a second form of GetLKZInfos that takes the connection plus an array of codes. Putting the ranking into the SQL is the other obvious way, but it would need an order expression built for a varying number of codes, with one positional parameter for each, and I would have to check that the database behind the ODBC driver accepts it. The table is read completely in any case, so rearranging the finished list in memory is simpler and independent of the driver. It also lets the new form call the existing one, which leaves the query and the reading loop in a single place and today's one-argument calls with the method they already use.

Take three rows that come back as A Austria, F France, D Germany. Today that is the only sequence a caller can get. With the codes D and A passed in, the new form moves D out of the remaining rows first, then A, and appends what is left, giving D, A, F. With an empty array nothing is moved and the result is A, F, D, exactly as from the plain call.

Some inputs need a defined outcome. A code that matches no row, say X, contributes nothing and raises no error, because a preference should not invent an entry. A code given twice has no second effect, since its rows have already left the remaining list by then. If several rows share a code, they all move up together and keep their COUNTRY order among themselves. Codes are compared with plain ==, so case matters; that matches how the dialogs compare LKZ values when they look for the current entry. An array is expected, and a caller without preferences uses the one-argument form. The class comment also has to change, because it says that each method builds its own command, and this one will not.

A test should pin down the D, A, F sequence, the unchanged order for an empty array, the unknown and the repeated code, and above all that the result always holds as many entries as the plain list, so that no country is lost or doubled. It needs an open connection to a table with a few known rows, because the reading still goes through ODBC.

@@ -1,8 +1,9 @@
 /*
  * Looks up rows of the SYS_LKZ table over ODBC, either by LKZ code, by COUNTRY, or all rows sorted
- * by COUNTRY, and returns the COUNTRY text or LKZInfo pairs. Each method builds its own command
- * with a positional ? parameter, and the connection must already be open, since none of these
- * methods opens it.
+ * by COUNTRY, and returns the COUNTRY text or LKZInfo pairs. The full list can also be returned
+ * with chosen LKZ codes at the top. The single lookups each build their own command with a
+ * positional ? parameter, and the connection must already be open, since none of these methods
+ * opens it.
  */
 using System;
 using System.Data.Odbc;
@@ -66,6 +67,24 @@
 			return lLkzInfo.ToArray();
 		}
 
+		/// <summary>
+		/// Returns all rows, those with the given LKZ codes first and in the order of the codes,
+		/// the others after them sorted by COUNTRY. Codes without a matching row are skipped.
+		/// </summary>
+		public static LKZInfo[] GetLKZInfos(OdbcConnection con, String[] aFirstLKZ)
+		{
+			List<LKZInfo> lRest = new List<LKZInfo>(GetLKZInfos(con));
+			List<LKZInfo> lSorted = new List<LKZInfo>();
+			foreach (String sLKZ in aFirstLKZ)
+			{
+				// moving the rows keeps a code that is given twice from adding them again
+				lSorted.AddRange(lRest.FindAll(info => info.LKZ == sLKZ));
+				lRest.RemoveAll(info => info.LKZ == sLKZ);
+			}
+			lSorted.AddRange(lRest);
+			return lSorted.ToArray();
+		}
+
 
 
 		public class LKZInfo
